Reloading company sector support data does not refresh sectors that are already stored. When a sector's identifier is known, its corrected or newly translated names are silently ignored, so the database keeps the old texts. A first load also stores a sector twice when its identifier is repeated in the data, and the next load that includes this identifier then fails.

Loading should bring the names of stored sectors up to date, without blanking a name when the data gives none. It should create one sector per identifier, and cope with duplicates already stored. Sectors absent from the data must stay.

The list version of `IncrementalLoad` looks up each incoming entry in `entity.Sectors` by `UniqueIdentifier`. If nothing is found, it builds a sector with `Load(listItem)` and adds it. If a sector is found, nothing happens, because the `if` has no other branch. An entry for a known sector is therefore read and then discarded, whatever names it carries.

The missing step already has a method. The overload of `IncrementalLoad` that takes a `CompanySectorItem` forwards to `SetDataItemValues`, which writes all seven languages into the sector. The list version never calls it. The main cause is that missing call, so the natural fix is to make it, and not to invent a separate update path.

Take a stored sector "10" whose English name is "Energy", and an incoming entry "10" with English "Energy and Utilities" and Portuguese "Energia". Under the present lines the lookup returns the stored sector, the `if` is false, and the sector keeps "Energy" with no Portuguese name. Under the new lines the entry reaches the item overload, so English becomes "Energy and Utilities" and "Energia" is stored for Portuguese.

Making the call alone would introduce a new fault. `LoadItemInfo` writes `from.Name ?? string.Empty`, so a language element that is present but has no name stores an empty text. That does little harm on a sector that is just being created, because there is nothing to lose. On a stored sector it would replace a good translation with an empty string.

So the refresh needs its own rule for each language: skip the language when its element is absent or its name is null or empty, and otherwise write the name. If the stored sector has German "Energie" and the entry has a German element without a name, "Energie" stays. I apply the rule even when the stored sector has no text for that language, because an empty translation tells the user less than a missing one.

I do not put this rule into `LoadItemInfo`. That method is public and also serves the creation of new sectors, where an empty name is stored today. Changing it would alter what a first load writes, which nobody needs here. A private `RefreshItemInfo` that decides first and then delegates to `LoadItemInfo` keeps the two cases apart, and the actual write stays in one place.

`RefreshItemInfo` also returns early when the stored name already equals the incoming one. Reloading identical data touches no sector today, and I want that to remain true. The entities probably track their own changes, so writing an equal value could mark every sector as modified for no benefit.

Both creation and refresh now have to walk the same seven languages. Copying the block of `LoadItemInfo` calls would give two lists that can drift apart, and a language missing from one of them would again be a silently ignored translation. I prefer a private `GetItemInfos` that pairs each culture with its element, in the present order from `EN_INFO` to `CS_INFO`. `SetDataItemValues` then loops over the pairs and produces the same writes as before.

The second problem starts in the first load. The loop in the list version of `Load` adds a new sector for every entry without looking at what it has already added. Two entries with identifier "20", named "Banking" and "Banks", become two sectors. On the next load, `SingleOrDefault` finds two matches for "20" and throws an `InvalidOperationException`, so a first load that succeeds can make every later load of the same data fail.

With the new lines, the first entry "20" creates the sector and the second one refreshes it, which leaves a single sector named "Banks". Letting the later entry win matches what a reload of the same data ends with, since it applies the entries in the same order. A language that only the first entry supplies is kept, because the refresh ignores languages without a name.

Databases that already hold such duplicates need attention too, because preventing new ones does not repair a list that fails today. In `IncrementalLoad` I collect all matches with `Where` and refresh each of them. Removing the surplus sectors would be tidier, but other records may refer to either of them, so deleting during a load is too risky. Keeping their names in step is enough to make the load work again.

Entries without an identifier need care, because comparing null with null would treat unrelated entries as the same sector. In the first load each of them stays a sector of its own, as it is now. In the incremental load such an entry is still added only when no stored sector has the same missing identifier, and a match is left untouched, because a shared lack of identifier does not show that two sectors are the same.

Public signatures stay as they are, which matters because the class probably implements both `IncrementalLoad` overloads and both `Load` overloads for `IDataListLoader`. One difference for a direct caller of the item overload is that missing names no longer overwrite stored ones. `SupportDataCollection` fills its company sectors from the database through `LoadFromDataBase`, and its call needs no change. Sectors that are stored but absent from the data also stay, since the load is incremental. The description of the list itself is a separate matter that I leave alone.

Tests should pin down a changed name, an added language, a nameless element that keeps the stored text, and a stored sector absent from the data. They should also cover a repeated identifier in a first load, a list that already holds two sectors with one identifier, and two entries without identifiers in a first load. It still has to be checked against a real database that the update transaction persists a change made only to a sector's `Description`, since the present incremental load only ever adds sectors.

@@ -81,8 +81,24 @@
             {
                 foreach (var item in dataList.Items)
                 {
-                    var entity = Load(item);
-                    output.Sectors.Add(entity);
+                    // Entries without identifier cannot be matched, so each one is a sector of its own.
+                    if (String.IsNullOrEmpty(item.UniqueIdentifier))
+                    {
+                        output.Sectors.Add(Load(item));
+                        continue;
+                    }
+
+                    var entity = output.Sectors.FirstOrDefault(o => o.UniqueIdentifier == item.UniqueIdentifier);
+                    if (entity == null)
+                    {
+                        entity = Load(item);
+                        output.Sectors.Add(entity);
+                    }
+                    else
+                    {
+                        // A repeated identifier completes the sector that was already created.
+                        IncrementalLoad(entity, item);
+                    }
                 }
             }
             return output;
@@ -101,36 +117,68 @@
             return output;
         }
 
+        /// <summary>
+        /// Adds the sectors that are not stored yet and refreshes the names of the stored ones.
+        /// Stored sectors that are absent from the data are kept.
+        /// </summary>
         public void IncrementalLoad(CompanySectorList entity, SupportDataList dataList)
         {
             if (dataList.Items != null && dataList.Items.Count > 0)
             {
                 foreach (var listItem in dataList.Items)
                 {
-                    var entityItem = entity.Sectors.SingleOrDefault(o => o.UniqueIdentifier == listItem.UniqueIdentifier);
-                    if (entityItem == null)
-                    {
-                        entityItem = Load(listItem);
-                        entity.Sectors.Add(entityItem);
-                    }
-                }
-            }
-        }
-
+                    // Lists stored by earlier loads can hold the same identifier more than once.
+                    var entityItems = entity.Sectors.Where(o => o.UniqueIdentifier == listItem.UniqueIdentifier).ToList();
+                    if (entityItems.Count == 0)
+                    {
+                        entity.Sectors.Add(Load(listItem));
+                    }
+                    else if (!String.IsNullOrEmpty(listItem.UniqueIdentifier))
+                    {
+                        foreach (var entityItem in entityItems)
+                        {
+                            IncrementalLoad(entityItem, listItem);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the names of a sector with the ones supplied by the data.
+        /// Languages without a name in the data keep their current text.
+        /// </summary>
         public void IncrementalLoad(CompanySectorItem entity, SupportDataListItem dataListItem)
         {
-            SetDataItemValues(entity, dataListItem);
+            foreach (var itemInfo in GetItemInfos(dataListItem))
+            {
+                RefreshItemInfo(itemInfo.Key, itemInfo.Value, entity);
+            }
         }
 
         public void SetDataItemValues(CompanySectorItem entity, SupportDataListItem dataListItem)
         {
-            LoadItemInfo(EN_INFO, dataListItem.EN, entity);
-            LoadItemInfo(PT_INFO, dataListItem.PT, entity);
-            LoadItemInfo(ES_INFO, dataListItem.ES, entity);
-            LoadItemInfo(ES_CO_INFO, dataListItem.ESCO, entity);
-            LoadItemInfo(FR_INFO, dataListItem.FR, entity);
-            LoadItemInfo(DE_INFO, dataListItem.DE, entity);
-            LoadItemInfo(CS_INFO, dataListItem.CS, entity);
+            foreach (var itemInfo in GetItemInfos(dataListItem))
+            {
+                LoadItemInfo(itemInfo.Key, itemInfo.Value, entity);
+            }
+        }
+
+        /// <summary>
+        /// Pairs every supported culture with its element in the data, which is null when the language is absent.
+        /// </summary>
+        private List<KeyValuePair<CultureInfo, MultilanguageItem>> GetItemInfos(SupportDataListItem dataListItem)
+        {
+            return new List<KeyValuePair<CultureInfo, MultilanguageItem>>()
+            {
+                new KeyValuePair<CultureInfo, MultilanguageItem>(EN_INFO, dataListItem.EN),
+                new KeyValuePair<CultureInfo, MultilanguageItem>(PT_INFO, dataListItem.PT),
+                new KeyValuePair<CultureInfo, MultilanguageItem>(ES_INFO, dataListItem.ES),
+                new KeyValuePair<CultureInfo, MultilanguageItem>(ES_CO_INFO, dataListItem.ESCO),
+                new KeyValuePair<CultureInfo, MultilanguageItem>(FR_INFO, dataListItem.FR),
+                new KeyValuePair<CultureInfo, MultilanguageItem>(DE_INFO, dataListItem.DE),
+                new KeyValuePair<CultureInfo, MultilanguageItem>(CS_INFO, dataListItem.CS)
+            };
         }
 
         public void LoadItemInfo(CultureInfo nfo, MultilanguageItem from, CompanySectorItem entity)
@@ -139,6 +187,26 @@
             {
                 entity.Description.SetValueFromCulture(nfo, from.Name ?? string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Writes the name of one language into an existing sector, only when the data supplies a different one.
+        /// </summary>
+        private void RefreshItemInfo(CultureInfo nfo, MultilanguageItem from, CompanySectorItem entity)
+        {
+            // A missing name must not blank the text that is already there.
+            if (from == null || String.IsNullOrEmpty(from.Name))
+            {
+                return;
+            }
+
+            // Equal names are not written again, so an unchanged sector stays untouched.
+            if (entity.Description.Values.ContainsKey(nfo) && entity.Description.Values[nfo] == from.Name)
+            {
+                return;
+            }
+
+            LoadItemInfo(nfo, from, entity);
         }
 
         private SupportDataList LoadFromEntity(CompanySectorList entity)
